When the team colour popup is opened just to view a team colour, with no activity check requested, the formation name still turns red and blinks if the current deck uses another formation. That reads as a failed check nobody asked for, while neither check mark appears. The warning should appear only when a check was requested. Checked popups must look the same as now.

The header says the popup compares the team colour's formation with the current deck's, and the outcome arrives here as is_formation_condition. Two things on screen express that outcome: the OK and NG marks, and the formation name, which FormationSettings turns red and blinks. The marks are shown only when check_active is true. The coroutine, however, receives is_formation_condition on its own, so it has no way of knowing whether a check was wanted. A view-only popup therefore shows half of a failed verdict: a blinking name with no NG mark beside it.

This matters for real callers. PlayerAwakedDetail opens the popup with check_active false, so anyone browsing a team colour while the deck runs a different formation probably sees a warning about something they are only reading about. ui_hco_settings passes true, and for that caller the warning is right and has to stay.

I want the decision made where check_active is already in scope, so Init passes check_active && !is_formation_condition and the coroutine blinks when that is true. I could instead force is_formation_condition to true whenever no check is wanted, but that flag also selects the mark and is probably used for the skill panel, so it should keep meaning only whether the formations match. Keeping the coroutine's old parameter and passing !check_active || is_formation_condition would work, but the name would then lie, so I rename it to show_mismatch, which says what the coroutine does with it. Init starts it by string with a single argument, and a bool is still what it receives. I also gather the marks under a single check_active test, because the same gate is currently repeated inside each branch; one condition then visibly governs them, right next to the call that decides the blink.

Take a team colour that requires a formation other than 33, a deck on a different one, and check_active false. Today is_formation_condition is false, the coroutine sees !false and starts the blink, and no mark is shown. Afterwards it gets false && true, which is false, so the name is still set but its colour is left alone, and there is still no mark. With check_active true and the same mismatch, the coroutine gets true: the name blinks and the NG mark appears, exactly as now. A matching formation never blinks in either mode, and it shows the OK mark only when checked.

If a mark object is not assigned, nothing is activated for it, and the blink does not depend on it. Formation 33 goes through the other branch and never reaches this coroutine call. The header comment ties the blink to a mismatch alone, so it has to mention the requested check as well. A test should cover the four combinations of check_active and matching formation, let a frame pass because the coroutine yields once before touching the label, and then pin the label colour and which mark is active. It should also confirm that the formation name is still set in the unchecked mismatch, since only the warning is meant to go.

@@ -4,8 +4,8 @@
  * four-step tutorial. Init is the entry point and does most of the work. It loads the team colour
  * data, compares its formation with the current deck's, fills each panel with SetTeamColorPanel
  * and passes area states to UI_TCC_Formation. team_color_formation is set in Init and read later
- * by the FormationSettings coroutine, which starts the UpdateAlpha blink when the formation does
- * not match.
+ * by the FormationSettings coroutine, which starts the UpdateAlpha blink when a check was asked
+ * for and the formation does not match.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,24 +186,16 @@
 				if(team_color_formation != 33)
 				{
 					// コルーチンでもう1フレーム送らないとフォーメーション名の設定が反映されないので
-					StartCoroutine("FormationSettings", is_formation_condition);
-
-					if(is_formation_condition)
-					{
-						if(go_check_mark_ok != null)
+					// The mismatch warning is part of the check result, so a popup opened without
+					// check_active only shows the name.
+					StartCoroutine("FormationSettings", check_active && !is_formation_condition);
+
+					if(check_active)
+					{
+						GameObject go_check_mark = is_formation_condition ? go_check_mark_ok : go_check_mark_ng;
+						if(go_check_mark != null)
 						{
-							if(check_active)
-							{
-								go_check_mark_ok.SetActive(true);
-							}
-						}
-					}else{
-						if(go_check_mark_ng != null)
-						{
-							if(check_active)
-							{
-								go_check_mark_ng.SetActive(true);
-							}
+							go_check_mark.SetActive(true);
 						}
 					}
 				}else{
@@ -262,7 +254,7 @@
 		}
 	}
 
-	IEnumerator	FormationSettings(bool is_formation_condition)
+	IEnumerator	FormationSettings(bool show_mismatch)
 	{
 		yield return null;
 		if(go_formation_information != null)
@@ -270,8 +262,9 @@
 			FormationNameController	fnc = go_formation_information.GetComponent<FormationNameController>();
 			fnc.SetFormationName(team_color_formation);
 
-			if(!is_formation_condition)
-			{
+			if(show_mismatch)
+			{
+				// 条件を満たしていないフォーメーション名を赤字で点滅させる
 				// UpdateAlpha only changes alpha while the colour equals exactly this value, so
 				// restoring any other colour stops the blink taking effect.
 				fnc.label_formation_name.color = new Color(255, 0, 0);
